Command scripts have no way to wait for something on screen. A script that needs a popup to open, a loading panel to close or a label to reach a value must guess a `wait` duration. A guess that is too short makes the next line act on the wrong screen. A guess that is too long slows the run.

I want a command that runs the game until a named active object appears, until none is left, or until its text reads given words. It should give up after a fixed amount of game time with a "? " message, and otherwise print nothing, so existing transcripts stay stable.

Today the only way a script moves the game forward by a chosen amount is `wait`, which parses a number and calls `Wait`. `Wait` steps `Host.Frame(FrameSeconds)` in a loop while the accumulated time is below `seconds - 0.001f` and `Host.quit` is false. `key` also runs a single frame after holding a key. Neither can stop early or react to what the game shows. A script author has to know in advance how many 0.05-second frames an animation, a timer or a scene change takes. When a tweak to game timing changes that count, every script built on the guess drifts: `press` either finds no interactable button, or finds the button on the wrong screen.

The new command is `until`. Its first word after the command is an object name. A leading `!` turns it into "until no such object is showing". Any further words are a text the object's `Text` component must show. The rest of the line is joined with single spaces, mirroring how `Main` already splits the line with `RemoveEmptyEntries`. Because input spacing collapses, the comparison also collapses runs of spaces in the label's text the same way. Otherwise a label reading "Score:  3" could never be matched from a script line. Negation and text combine naturally: `until !Status Loading` waits until no active `Status` shows "Loading". I express that as the match result being different from the `absent` flag, so no separate branch is needed.

The loop belongs in one place, so I am generalising `Wait` rather than writing a second frame loop beside it. A new private `WaitUntil(Func<bool> condition, float seconds)` checks the condition before each frame. It returns true as soon as the condition holds. It returns false once `done >= seconds - 0.001f` or `Host.quit` is set, and otherwise runs one frame. `Wait` becomes `WaitUntil(() => false, seconds)`.

I have to make sure that keeps `Wait` exactly as it is, since a test helper calls `Program.Wait(seconds)` directly. With a condition that never holds, a frame runs on each pass exactly when `done < seconds - 0.001f` and `Host.quit` is false, and `done` advances by `FrameSeconds` after each frame. That is the same condition and the same step as the old `for` header. So `Wait(1.0f)` still runs 20 frames, and a quit raised during a frame still stops it before the next. The comment about the 0.001 margin moves into `WaitUntil`, reworded to say "at most 20 frames", because it now describes a bound rather than an exact count.

Inside the infinite `for (float done = 0f; ; done += FrameSeconds)` every path leaves through a `return`. The compiler accepts the method without a trailing return. Checking before the first frame matters for scripts: `until !Loading` when nothing named `Loading` is active returns at once without advancing the game. Inserting such a line into an existing script then cannot shift later timing. After the last frame the condition gets one more check before the time test fails. An object that appears on exactly the final frame still counts as found.

The limit is a constant, `UntilLimitSeconds`, at 10 seconds of game time. That is 200 frames by the same arithmetic as `Wait`. I considered a trailing number of seconds as an optional argument. It would clash with the text form, though: `until ScoreLabel 3` would be ambiguous between "text 3" and "three seconds". Waiting on a text is the more valuable case, so the limit stays fixed. Ten seconds is generous for UI transitions, and it still bounds a broken script to a short stall instead of a hang. A hang would matter because the loop reads standard input and there is no other way out.

The lookup is `IsShowing(name, expected)`. It walks `UnityEngine.Object.FindObjectsOfType<Transform>()` and filters on `t.name == name`, the same call `show` already makes. I also require `gameObject.activeInHierarchy` explicitly rather than relying on the host's `FindObjectsOfType` to drop inactive objects. `ShowInto` treats an inactive object as hiding its subtree, and `until` should agree with what `show` would print. With no expected text, any active object of that name satisfies it. With text, the object's own `Text` must match after whitespace normalisation. That mirrors `Describe`, which prints `": "` plus the `Text` on the same transform, not on a child. An object without a `Text` never matches a text condition. Several objects sharing a name count as matching if any one of them matches, which suits lists of identically named rows.

On failure the command prints "? timed out waiting for " followed by the original words after `until`, including the `!` and the text. It prints nothing on success. This keeps transcripts of passing scripts identical to today's apart from the lines the game itself writes, and a timeout reads like every other command error. If the loop ended because `Host.quit` was raised, for instance by a button that quits the game, no timeout is printed. `Main` then sees `Host.quit` before its next read and stops as it already does after a quit during `wait`.

Missing words behave like the rest of `Run`. `until` alone indexes `words[1]` and throws. `Main`'s handler prints that as a "? " line. `until !` leaves an empty name, which matches no object, so it returns true immediately. That is harmless and consistent with the negated meaning.

An example under the present lines: a script line `until ScoreLabel 3` hits the default branch and prints "? unknown command until" without running any frame. The next `show` then shows whatever the score was before. Under the new lines, suppose `ScoreLabel`'s `Text` first reads "3" after twelve frames. The condition fails on twelve checks, twelve frames run, the thirteenth check succeeds and nothing is printed. If the label never reads "3", 200 frames run and the line "? timed out waiting for ScoreLabel 3" appears.

A second example: `until Score Score: 3` yields `name` "Score" and `expected` "Score: 3". A `Text` reading "Score:  3" with two spaces splits into "Score:" and "3" and rejoins as "Score: 3", so it matches. A `Text` reading "Score: 30" does not.

The `switch` in `Run` shares one scope for its locals, and `buttons` and `screen` already live there. The new locals `name`, `expected` and `absent` do not collide with them. The lambda captures them, which is fine since it is only called within the same case. `Func` comes from `System` and `Skip` from `System.Linq`, both already imported. The file header comment lists what `Run` can do, so it gains a sentence about `until` and its limit.

A test should pin down several behaviours. `Wait(1.0f)` still runs exactly 20 frames. `until` on an already-active object runs zero frames. A name that never appears runs 200 frames and prints the timeout line. The `!` form returns as soon as the object goes inactive. Text matching ignores doubled spaces but not different characters. A quit raised while waiting prints no timeout message.

@@ -2,9 +2,10 @@
  * Drives the game from text commands. It registers the scenes, loads the main one and runs one
  * frame, then reads standard input line by line, skipping blank lines and lines starting with #.
  * Each line's words go to Run, which acts on the live objects: calling view methods, pressing
- * buttons, holding keys and running frames. The show command prints the active object tree through
- * ShowInto and Describe. An exception from any command is printed after "? " and the loop goes on,
- * so one bad line does not end the run.
+ * buttons, holding keys and running frames. The until command runs frames until a named object
+ * appears, disappears or shows a given text, giving up after a fixed limit. The show command
+ * prints the active object tree through ShowInto and Describe. An exception from any command is
+ * printed after "? " and the loop goes on, so one bad line does not end the run.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,9 @@
 {
     private const float FrameSeconds = 0.05f;
 
+    // The most game time one until command runs before it gives up.
+    private const float UntilLimitSeconds = 10f;
+
     public static void Main()
     {
         SceneBuilder.Register();
@@ -66,6 +70,22 @@
                 break;
             case "click":
                 Click(words[1], words.Length > 2 ? words[2] : null);
+                break;
+            case "until":
+                // "until Name" waits for an active object with that name, "until !Name" for none to
+                // be left, and any further words for its text to read exactly those words.
+                var name = words[1];
+                var expected = words.Length > 2 ? string.Join(" ", words.Skip(2)) : null;
+                var absent = name.StartsWith("!");
+                if (absent)
+                {
+                    name = name.Substring(1);
+                }
+                // Nothing is printed on success; a quit while waiting is not reported as a timeout.
+                if (!WaitUntil(() => IsShowing(name, expected) != absent, UntilLimitSeconds) && !Host.quit)
+                {
+                    Console.WriteLine("? timed out waiting for " + string.Join(" ", words.Skip(1)));
+                }
                 break;
             case "press":
                 // Only interactable buttons with exactly this name count; the optional second word
@@ -106,10 +126,30 @@
     /// </summary>
     public static void Wait(float seconds)
     {
-        // With seconds 1.0 this runs 20 frames; the 0.001 margin keeps a sum of 0.05 steps that
-        // lands just under 1.0 from running a 21st.
-        for (float done = 0f; done < seconds - 0.001f && !Host.quit; done += FrameSeconds)
-        {
+        // A condition that never holds runs every frame of the time given.
+        WaitUntil(() => false, seconds);
+    }
+
+    /// <summary>
+    /// Runs the game until the condition holds or that much game time has passed; tells whether it
+    /// held.
+    /// </summary>
+    private static bool WaitUntil(Func<bool> condition, float seconds)
+    {
+        // The condition is checked before each frame and once more after the last, so what already
+        // holds returns at once without running the game. With seconds 1.0 this runs at most 20
+        // frames; the 0.001 margin keeps a sum of 0.05 steps that lands just under 1.0 from running
+        // a 21st.
+        for (float done = 0f; ; done += FrameSeconds)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            if (done >= seconds - 0.001f || Host.quit)
+            {
+                return false;
+            }
             Host.Frame(FrameSeconds);
         }
     }
@@ -139,6 +179,34 @@
     }
 
     /// <summary>
+    /// Tells whether an active object with that name exists and, when text is expected, whether
+    /// its own Text shows that text.
+    /// </summary>
+    private static bool IsShowing(string name, string expected)
+    {
+        // Inactive objects never match, as show leaves them out too.
+        foreach (var transform in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == name && t.gameObject.activeInHierarchy))
+        {
+            if (expected == null)
+            {
+                return true;
+            }
+            var text = transform.GetComponent<Text>();
+            if (text == null)
+            {
+                continue;
+            }
+            // Runs of spaces collapse as they do in command lines, so the words can match.
+            var shown = string.Join(" ", text.text.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            if (shown == expected)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Adds the active objects that show something, and those holding them, indented by depth.
     /// </summary>
     private static bool ShowInto(Transform transform, int depth, StringBuilder lines)
